The settings and tank-page tests only check one direction of each switch. The language test never checks what Chinese does to the highlighted option or to the first switcher label, and never switches back. The tank-page test only checks the two end pages, never a middle page where both arrows should work. Both gaps should be covered so regressions in the switching logic are caught.

The language part of the settings test sends ChangeLang with the English button. It checks that lang[1] is enabled, lang[0] is not, and both switcher labels read "EN Text0" and "EN Text1". Then it sends ChangeLang with the Chinese button and only checks switcher[1]'s label, "CN Text1". Nothing confirms that the highlight moves back to lang[0], that switcher[0] is relabelled too, or that currentLang changes. A handler that relabels only the last switcher, or never clears the English highlight, would still pass. A sticky flag that breaks a second switch back to English would also go unnoticed, because the test never returns.

I want the Chinese step to be checked as fully as the English one: currentLang is "Chinese", lang[0] is enabled, lang[1] is off, and switcher[0] reads "CN Text0". After that I send English again and repeat the English checks, expecting "English", lang[1] on, lang[0] off, and "EN Text0" / "EN Text1". This pins the behaviour down as a real toggle. It also leaves the panel in English, not the Chinese state the rest of the test saw before.

The tank-page test starts on page 0 and presses left, confirming the left arrow is disabled and dimmed to 0.3. It then presses right four times and checks page 3 with the right arrow dimmed. Only the two end states are ever observed. If the dimming were inverted on middle pages, or an arrow stayed disabled after leaving an end, nothing would fail until an end was reached again.

I add one right press straight after the page-0 checks and stop on page 1. There, currentTankPage is 1, both tankPageCollider entries are enabled, both tankPageSprite alphas are 1, tankPage[0] shows "UI_PageNumber01" and tankPage[1] shows "UI_PageNumber02". I don't want to lose the clamp at the right end, so I keep the existing loop of four right presses rather than shortening it to three. Starting from page 1, four presses would reach page 5 unclamped. The existing assertion of page 3 therefore checks the clamp even harder than before, since two presses now run past the end. The comment above the loop has to change from "from page 0" to describe starting on page 1.

Everything after the loop stays as it is: page 3 with the right arrow dimmed, the left arrow restored, and PCTank[1] showing "UI_PCTank04". The second LoadLevel block that walks left back to page 0 is also untouched. No production code changes; these are sharper assertions on the same messages the test already sends.

@@ -26,6 +26,19 @@
         Assert.Equal("EN Text1", setting.switcher[1].label.text);
         setting.gameObject.SendMessage("ChangeLang", Find("Chinese"));
         Assert.Equal("CN Text1", setting.switcher[1].label.text);
+        // Choosing Chinese moves the highlight back to lang[0] and relabels the first switcher
+        // as well.
+        Assert.Equal("Chinese", UIManager.currentLang);
+        Assert.True(setting.lang[0].enabled);
+        Assert.False(setting.lang[1].enabled);
+        Assert.Equal("CN Text0", setting.switcher[0].label.text);
+        // Switching back to English restores the English highlight and every English label.
+        setting.gameObject.SendMessage("ChangeLang", Find("English"));
+        Assert.Equal("English", UIManager.currentLang);
+        Assert.True(setting.lang[1].enabled);
+        Assert.False(setting.lang[0].enabled);
+        Assert.Equal("EN Text0", setting.switcher[0].label.text);
+        Assert.Equal("EN Text1", setting.switcher[1].label.text);
 
         setting.gameObject.SendMessage("SetQuality", Find("Low"));
         // From the settings panel, Low sets gameQuality to 1; High on the GameQuality panel sets
@@ -79,8 +92,19 @@
         Assert.Equal(0.3f, pages.tankPageSprite[0].alpha);
         Assert.Equal("UI_PageNumber02", pages.tankPage[0].spriteName);
 
-        // Four right presses from page 0 stop at the last page, 3. The right arrow is dimmed and
-        // the left one works again.
+        // One right press reaches page 1, where neither arrow is at an end: both colliders work,
+        // both sprites are at full alpha and only the second dot uses the 02 sprite.
+        pages.gameObject.SendMessage("SelectTank", right);
+        Assert.Equal(1, SelectTanks.currentTankPage);
+        Assert.True(pages.tankPageCollider[0].enabled);
+        Assert.True(pages.tankPageCollider[1].enabled);
+        Assert.Equal(1f, pages.tankPageSprite[0].alpha);
+        Assert.Equal(1f, pages.tankPageSprite[1].alpha);
+        Assert.Equal("UI_PageNumber01", pages.tankPage[0].spriteName);
+        Assert.Equal("UI_PageNumber02", pages.tankPage[1].spriteName);
+
+        // Four more right presses from page 1 run past the end and stop at the last page, 3. The
+        // right arrow is dimmed and the left one works again.
         for (int i = 0; i < 4; i++) pages.gameObject.SendMessage("SelectTank", right);
         Assert.Equal(3, SelectTanks.currentTankPage);
         Assert.False(pages.tankPageCollider[1].enabled);
